The "Controls" page of the common skin preview dumps about forty controls into one wrapping flow: buttons, editors, lists, check editors, scroll bars, gallery, panels and layout controls all run together. Where one kind ends and the next begins depends only on the window width. The same goes for the "Containers" page. When checking a skin, it is hard to find, say, the scroll bars or to compare all button states side by side. The preview should show each kind of control under its own visible caption, starting on a fresh row. Nothing else about the pages should change.

Today the skin preview pages are built with two small helpers in `DesignerLayout`. `AddFill` docks one control into a parent. `AddFlow` creates a `FlowLayoutPanel` with `Dock = Fill` and `AutoScroll = true`, adds the given controls in order and puts the flow into the parent. Nothing else is set, so the panel uses its default left-to-right wrapping. Each control lands wherever the previous row had room.

For `skinRootPanel1` that one call receives a long list. It starts with eight simple buttons, the overlay button, check buttons and drop-down buttons. Then come labels, five button edits, a spin edit and two memo editors. Then the list boxes and three check edits. Then the scroll bars, the gallery and the panels: progress panel, separators, the button panel. Last come the two layout controls. The comment above that block even lists the groups ("buttons, editors, lists, scroll bars, gallery, layout"), but the page itself shows no sign of them. Take `dropDownButton2` followed by `labelControl1`. Whether the first label sits next to the last button or on the next row depends only on how wide the preview happens to be. The same is true on the containers page, where the tab control, `panelControl2` and the two split containers just wrap as they fit.

What I want is a way to mark a section inside a flow. Each section gets a caption that always starts its own row, and its controls start on the row after the caption. The order of controls must not change, and pages that do not use sections must look exactly as they do now.

The code suggests a few ways to get there. One is to nest a `GroupControl` per section, since the file already creates plenty of them. That means an auto-sized group around an auto-sized inner flow, and getting the caption height and preferred size right in a nested wrapping layout is fiddly. It would also put a skinned group frame around every section. That changes what the preview shows, and the preview exists precisely to show the skin. Another way is to split each page into several `AddFlow` calls. But `AddFlow` docks its panel with `Fill`, so several of them in one parent would overlap. The cheapest option is to stay inside the single flow and use the flow panel's own break mechanism, `SetFlowBreak`. A caption label placed in the list, with a break after the control before it and a break after itself, gives exactly the row structure I want. Scrolling stays as it is, because it is still one `AutoScroll` flow.

So I add a helper `SectionHeader(string caption)` that returns a `LabelControl`. Its text is the caption and its font is bold. I set `Appearance.Font` and `Appearance.Options.UseFont`, because a `LabelControl` paints through its appearance. The label also gets a larger top margin so sections are visually separated. `LabelControl` comes from `DevExpress.XtraEditors`, and `Font`, `FontStyle` and `Padding` come from `System.Drawing` and `System.Windows.Forms`. All of these namespaces are already imported, so no new using is needed.

`AddFlow` has to recognise such a header. I don't want a new overload or a separate list of break positions, because the callers read best as one ordered list with captions inline. The helper marks its label by setting `Tag` to a private static marker object held in `DesignerLayout`. `AddFlow` compares by reference, so no existing control can match by accident: nothing outside the class can reach that object. After `AddRange`, `AddFlow` walks the array. For every header it sets a flow break on the previous control, if there is one, and on the header itself. Existing calls with no headers go through the loop without touching anything, so the tab pages of group previews, the scroll annotation page and the group control flows stay as they are.

Edge cases. A header at index 0 has no predecessor. The `i > 0` check skips the break-before, and the header simply opens the first row. Two headers in a row would each get a break after them, which is harmless. A header at the end would only add a trailing break. The loop assumes every element is non-null, but `AddRange` skips a null element without failing, so a null would now throw in the loop where it used to be ignored.

Then the callers. The `skinRootPanel1` call becomes an ordered list with seven captions: "Buttons", "Editors", "Lists", "Check Editors", "Scroll Bars", "Gallery and Panels" and "Layout". Every control keeps its current position relative to the others. I only insert the captions at the points where the kind of control changes. The `skinRootPanel2` call gets "Tabs", "Panels" and "Split Containers" in the same way. I update the `skinRootPanel1` comment to say that each group now sits under its own header row. I also extend the `AddFlow` summary so it describes the break behaviour.

The note for `DesignerLayout` calls it the helper class of the hand-written designer files for previews and dialog views. Other designer files probably call `AddFlow` too. For them nothing changes, because they never pass a header, and the signature `AddFlow(Control parent, params Control[] controls)` stays the same. Callers elsewhere only create `PreviewCommon` with `new PreviewCommon()`, and its constructor calls `InitializeComponent`, so they keep getting the same control with the same name and size.

Two examples. On the controls page today, the flow starts with `simpleButton1` in the top-left corner. `dropDownButton2` may be followed on the same row by `labelControl1` and the button edits, depending on width. With the change, the first row holds only the bold "Buttons" caption, and `simpleButton1` starts the second row. After `dropDownButton2` there is always a break, then an "Editors" row, and `labelControl1` opens a fresh row. On the containers page today, `panelControl2` may sit right beside the 600-pixel tab control if the page is wide enough. Now "Tabs", the tab control, "Panels", `panelControl2`, "Split Containers" and then the first split container each start on a new row.

A test or quick check should confirm a few things. In the flow built for `skinRootPanel1`, `GetFlowBreak` is true for each caption and for the control just before each caption except the first. It should be false for every other control. Flows built without captions should report no breaks at all. The controls in each flow should keep their old relative order.

@@ -162,7 +162,7 @@
             AddFill(this.xtraTabPage10, this.skinRootPanel4);
             AddFill(this.xtraTabPage11, this.skinRootPanel5);
             // 
-            // skinRootPanel1: buttons, editors, lists, scroll bars, gallery, layout
+            // skinRootPanel1: buttons, editors, lists, scroll bars, gallery, layout (each group under its own header row)
             // 
             this.simpleButton1.Text = "Button";
             this.simpleButton2.Text = "Disabled";
@@ -214,12 +214,17 @@
             this.layoutControl.Root = this.Root;
             this.layoutControl.Size = new Size(300, 120);
             this.Root.TextVisible = false;
-            AddFlow(this.skinRootPanel1, this.simpleButton1, this.simpleButton2, this.simpleButton3, this.simpleButton4, this.simpleButton5, this.simpleButton6,
+            AddFlow(this.skinRootPanel1,
+                SectionHeader("Buttons"), this.simpleButton1, this.simpleButton2, this.simpleButton3, this.simpleButton4, this.simpleButton5, this.simpleButton6,
                 this.simpleButton7, this.simpleButton8, this.btnShowOverlay, this.checkButton1, this.checkButton2, this.dropDownButton1, this.dropDownButton2,
-                this.labelControl1, this.labelControl2, this.buttonEdit1, this.buttonEdit2, this.buttonEdit3, this.buttonEdit4, this.buttonEdit5, this.spinEdit1,
-                this.memoEdit1, this.memoExEdit1, this.listBoxControl1, this.checkedListBoxControl1, this.checkEdit1, this.showAdornerCheckEdit,
-                this.allowHotTrackCheckEdit, this.hScrollBar1, this.vScrollBar1, this.galleryControl1, this.panel1, this.panelControl1, this.progressPanel1,
-                this.separatorControl1, this.separatorControl2, this.windowsUIButtonPanel1, this.mainLayoutControl, this.layoutControl);
+                SectionHeader("Editors"), this.labelControl1, this.labelControl2, this.buttonEdit1, this.buttonEdit2, this.buttonEdit3, this.buttonEdit4,
+                this.buttonEdit5, this.spinEdit1, this.memoEdit1, this.memoExEdit1,
+                SectionHeader("Lists"), this.listBoxControl1, this.checkedListBoxControl1,
+                SectionHeader("Check Editors"), this.checkEdit1, this.showAdornerCheckEdit, this.allowHotTrackCheckEdit,
+                SectionHeader("Scroll Bars"), this.hScrollBar1, this.vScrollBar1,
+                SectionHeader("Gallery and Panels"), this.galleryControl1, this.panel1, this.panelControl1, this.progressPanel1,
+                this.separatorControl1, this.separatorControl2, this.windowsUIButtonPanel1,
+                SectionHeader("Layout"), this.mainLayoutControl, this.layoutControl);
             // 
             // skinRootPanel2: group controls, split containers, tabs
             // 
@@ -241,7 +246,8 @@
             AddFlow(this.xtraTabPage4, this.groupControlPreview5, this.groupControlPreview6, this.groupControlPreview7, this.groupControlPreview8);
             AddFlow(this.xtraTabPage5, this.groupControlPreview9, this.groupControlPreview10, this.groupControlPreview11, this.groupControlPreview12);
             AddFlow(this.xtraTabPage8, this.groupControl21, this.groupControl22, this.groupControl23, this.groupControl24, this.groupControl25);
-            AddFlow(this.skinRootPanel2, this.xtraTabControl1, this.panelControl2, this.splitContainerControl3, this.splitContainerControl4);
+            AddFlow(this.skinRootPanel2, SectionHeader("Tabs"), this.xtraTabControl1, SectionHeader("Panels"), this.panelControl2,
+                SectionHeader("Split Containers"), this.splitContainerControl3, this.splitContainerControl4);
             // 
             // skinRootPanel3..5: scroll annotations, filter panel, filter control
             // 
@@ -260,17 +266,38 @@
 
     /// <summary>Layout helpers of the hand-written designer files (previews and dialog views).</summary>
     internal static class DesignerLayout {
-        /// <summary>Places the controls one after another (wrapping) in a scrollable flow inside the parent.</summary>
+        /// <summary>Marks the labels created by <see cref="SectionHeader"/> so that <see cref="AddFlow"/> can recognise them.</summary>
+        private static readonly object SectionHeaderTag = new object();
+
+        /// <summary>Places the controls one after another (wrapping) in a scrollable flow inside the parent.
+        /// A control created by <see cref="SectionHeader"/> always starts a new row, and the controls after it start on the next row.</summary>
         internal static void AddFlow(Control parent, params Control[] controls) {
             var flow = new FlowLayoutPanel();
             flow.Dock = DockStyle.Fill;
             flow.AutoScroll = true;
             flow.Controls.AddRange(controls);
+            for (int i = 0; i < controls.Length; i++) {
+                if (controls[i].Tag != SectionHeaderTag)
+                    continue;
+                if (i > 0)
+                    flow.SetFlowBreak(controls[i - 1], true);
+                flow.SetFlowBreak(controls[i], true);
+            }
             parent.Controls.Add(flow);
         }
         internal static void AddFill(Control parent, Control control) {
             control.Dock = DockStyle.Fill;
             parent.Controls.Add(control);
         }
+        /// <summary>Creates a bold caption for a group of controls passed to <see cref="AddFlow"/>; the caption occupies a row of its own.</summary>
+        internal static LabelControl SectionHeader(string caption) {
+            var label = new LabelControl();
+            label.Text = caption;
+            label.Appearance.Font = new Font(label.Font, FontStyle.Bold);
+            label.Appearance.Options.UseFont = true;
+            label.Margin = new Padding(3, 12, 3, 3);
+            label.Tag = SectionHeaderTag;
+            return label;
+        }
     }
 }
